The Ignore and FormDataName setters of the flow output each spell out the same sequence of skipping an unchanged value, storing a new one and announcing it. That rule should exist once so the two cannot drift apart. Observable behaviour, including which notifications fire and when, must stay the same.

Both setters carry the same logic: compare the backing field with the incoming value, return if they match, store the value, then call OnPropertyChanged with the property's own name. Only the field and the name differ. The order matters, because a subscriber that reads the property from its handler has to find the new value, and the early return keeps a repeated assignment silent. With the rule written out twice, a later adjustment to one setter can easily miss the other.

I want one private generic method that takes the field by reference, the value and the property name. It sits next to OnPropertyChanged, since that is where someone looking for notification code goes. Folding the comparison into OnPropertyChanged itself would mix two jobs: that method only raises the event and knows nothing about fields. Deriving the name from the calling member would save an argument, but it depends on the language and framework version the project targets, so I keep the explicit strings as they are.

The one subtle point is equality. The setters use ==, which a plain generic method cannot apply to an unconstrained type, so I use EqualityComparer<T>.Default from System.Collections.Generic. For bool it gives the same answer as ==. For string it is also an ordinal, case-sensitive comparison and it accepts null on either side, so a null name is as safe as it is now.

With Ignore at false, assigning false returns early both today and afterwards, while assigning true stores it and raises one event named "Ignore". With FormDataName at "Flow: Total", assigning the same text does nothing, whereas "flow: total" counts as a change and raises "FormDataName" in both versions. A test should pin those four cases, add a move from null to a name and back, and check that a handler already reads the new value. Callers need no change, because the properties keep their names and types.

@@ -130,10 +130,7 @@
             }
             set
             {
-                if (ignore == value)
-                    return;
-                ignore = value;
-                this.OnPropertyChanged("Ignore");
+                this.SetAndNotify(ref ignore, value, "Ignore");
             }
         }
 
@@ -149,10 +146,7 @@
             }
             set
             {
-                if (formDataName == value)
-                    return;
-                formDataName = value;
-                this.OnPropertyChanged("FormDataName");
+                this.SetAndNotify(ref formDataName, value, "FormDataName");
             }
         }
 
@@ -160,6 +154,16 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // An unchanged value raises nothing. Otherwise the field is stored before the event is
+        // raised, so handlers already read the new value.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         void OnPropertyChanged(string propertyName)
         {
